The skin bank only ever finds images embedded in its own assembly. A plugin that ships its own panel or button artwork cannot get at it by skin id, so its windows are limited to the built-in looks or have to build skins by hand and lose the sharing the bank exists for.

Let a plugin offer its own set of image resources to the bank, searched by the same ids and naming as today. Built-in skins must keep winning when an id exists in both, and a button's state images must never be mixed from different sets. Existing callers should notice nothing.

The bank holds one private static `ResourceManager`, built over the assembly that contains `SkinBank` itself. Both retrieval methods check their Hashtable and then go to that single manager. So the set of skins is closed at build time: whatever is embedded there can be asked for by id, and nothing else can. For something whose purpose is to share skins across windows in a plugin setting, that is an odd limit, because the code most likely to want a new look lives in a different assembly.

The callers make this worth solving inside the bank. `SkinButton` passes a string value to `RetrieveButtonSkinById`, and `SkinPanel` does the same with `RetrieveSkinByID`, each with its skin by reference. If the bank can find more images, both controls gain them with no change of their own. The two signatures and the meaning of their boolean result therefore have to stay exactly as they are.

One alternative is a method that accepts a finished `Skin` under an id and puts it in the Hashtable. I decide against it because each plugin would then repeat the setup the bank already does, such as the 24 top border and 16 bottom border on a panel skin, and would have to build every skin up front even if no window uses it. Another is to pass a `ResourceManager` to each retrieval call, but then every control needs to know where its id comes from, and the id alone stops being enough. Handing the bank a further place to search keeps loading lazy and keeps the ids as the only thing controls deal with.

So the single manager becomes an ordered `ArrayList` called `sources`, whose first element is the same manager as today, and a public `AddResources` appends to it. `ArrayList` fits the file, which already uses `Hashtable` from the same namespace. A private `FindBitmap` walks the list and returns the first `Bitmap` stored under a name, together with the manager it came from. Returning the image itself matters: finding the manager first and then asking it again would load the same image twice.

Order is the main compatibility question. The bank's own resources stay at the front, so any id that resolves today resolves to the same image after a plugin has added its set. The opposite order would let one plugin restyle windows that belong to another merely by choosing a name already in use. Among added sets the earliest wins, which is predictable, if dependent on load order. Plugins should therefore pick distinctive ids, and the comment on the new method states the rule.

Buttons need more care, because one button skin is put together from up to four images: the id followed by `Up`, `Down`, `Over` and `Disabled`. Searching the whole list separately for each would be wrong. If the built-in set has an Up image but no Over image for some id, and a plugin happens to have an Over image under the same id, the button would change style as the mouse passes over it. I let the Up image decide the source and ask only that source for the other three. A missing state then stays missing, as it does now, since the existing type checks simply skip it.

Take an added set that contains `NightUp` and `NightDown`, with neither in the built-in resources. Under the present lines, `RetrieveButtonSkinById("Night", ref skin)` asks for `NightUp`, gets null, fails the `is Bitmap` test and reports false. Under the new lines the first source gives null, the second gives the bitmap, and `source` is the plugin's manager. The skin gets 6 for its top and bottom borders as any other button skin does, `NightDown` is fetched from the same manager, and `NightOver` comes back null and is ignored. The result is true.

Now take a panel id that both sets define, say `Frame`. Today the bank's image is used, because there is no other. With the new lines `FindBitmap` stops at the first source, so the same image comes back and the plugin's version is never loaded. If the built-in resources hold something under that name that is not a bitmap, the present code gives up, whereas the new search carries on to the added sets. That is a sensible reading of "not found here" and cannot alter anything until a set has been added.

Timing is worth a thought too. `FindBitmap` keeps no record of a miss, so an id that fails before a plugin adds its set can succeed on a later request. A control that has already asked will probably not ask again by itself, so a plugin should add its resources before it creates its windows; I put that in the comment. I also ignore a manager that is already in the list, since a plugin may well make the call each time it opens a window, and repeated entries would only lengthen every failed search.

Two kinds of bad input deserve attention. A null manager would otherwise surface much later, as a failure in whichever control next asks for an unknown id, so `AddResources` rejects it immediately. A manager with a wrong base name is different: `GetObject` throws `MissingManifestResourceException` when the search reaches it. I leave that to propagate, because swallowing it would turn a plain setup mistake into a skin that silently never appears. Built-in ids are not affected, as the search ends before reaching the added sets. The list has no locking, and neither do the plain Hashtables beside it; skin lookups probably all happen on the UI thread.

Tests should pin down that an unknown id gives false before a set is added and true afterwards, for a panel and for a button. They should also check that a built-in id keeps its built-in image when an added set reuses it, that a button found in the built-in set takes no state image from an added one, and that adding the same manager twice has no further effect. Because the list is static and lasts as long as the process, such tests need ids that no other test uses.

@@ -16,15 +16,56 @@
 		/// </summary>
 		private static Hashtable skins = new Hashtable();
 		private static Hashtable buttonSkins = new Hashtable();
-		private static ResourceManager resources = new ResourceManager("R3.Avalanche.Plugin.UI.SkinBank", typeof(SkinBank).Assembly);
+		/// <summary>
+		/// Resource sets searched for images, in order. The bank's own set is always the first,
+		/// so an added set can not replace a built-in skin.
+		/// </summary>
+		private static ArrayList sources = new ArrayList(new object[] {
+			new ResourceManager("R3.Avalanche.Plugin.UI.SkinBank", typeof(SkinBank).Assembly)
+		});
+		#endregion
+
+		#region Sources
+
+		/// <summary>
+		/// Adds a set of image resources to the places where skins are looked for.
+		/// The images use the same names and border sizes as the built-in ones: the id itself for
+		/// a skin; the id followed by Up, Down, Over or Disabled for a button skin.
+		/// If an id exists in several sets, the built-in one wins, then the one added first.
+		/// Call it before creating the windows that use the skins.
+		/// </summary>
+		public static void AddResources(ResourceManager source) {
+			if (source == null)
+				throw new System.ArgumentNullException("source");
+			// adding the same set again changes nothing
+			if (!sources.Contains(source))
+				sources.Add(source);
+		}
+
+		/// <summary>
+		/// Returns the first image stored under the given name, and the set that holds it.
+		/// If no set has such an image, both are null.
+		/// </summary>
+		private static Bitmap FindBitmap(string name, out ResourceManager source) {
+			foreach (ResourceManager candidate in sources) {
+				Bitmap img = candidate.GetObject(name) as Bitmap;
+				if (img != null) {
+					source = candidate;
+					return img;
+				}
+			}
+			source = null;
+			return null;
+		}
+
 		#endregion
 
 		#region Requests
 
 		/// <summary>
 		/// First it looks inside the Hashtable.
-		/// If required value is not found, fetch it from embedded resource file. 
-		/// If the value is not available in any of both, returns false; otherwise, true.
+		/// If required value is not found, fetch it from the built-in or the added resources.
+		/// If the value is not available in any of them, returns false; otherwise, true.
 		/// </summary>
 		public static bool RetrieveSkinByID(string id, ref Skin found) {
 			// look for in HashTable
@@ -33,9 +74,9 @@
 				return true;
 			}
 			// look for in resource
-			object resource = resources.GetObject(id);
-			if (resource is Bitmap) {
-				Bitmap img = (Bitmap)resource;
+			ResourceManager source;
+			Bitmap img = FindBitmap(id, out source);
+			if (img != null) {
 				Skin skin = new Skin();
 				skin.TopBorder = 24;
 				skin.BottomBorder = 16;
@@ -55,8 +96,8 @@
 
 		/// <summary>
 		/// First it looks inside the Hashtable.
-		/// If required value is not found, fetch it from embedded resource file. 
-		/// If the value is not available in any of both, returns false; otherwise, true.
+		/// If required value is not found, fetch it from the built-in or the added resources.
+		/// If the value is not available in any of them, returns false; otherwise, true.
 		/// </summary>
 		public static bool RetrieveButtonSkinById(string id, ref ButtonSkin found) {
 			// look for in HashTable
@@ -65,9 +106,9 @@
 				return true;
 			}
 			// look for in resource
-			object resourceUp = resources.GetObject(id + "Up");
-			if (resourceUp is Bitmap) {
-				Bitmap imgUP = (Bitmap)resourceUp;
+			ResourceManager source;
+			Bitmap imgUP = FindBitmap(id + "Up", out source);
+			if (imgUP != null) {
 				ButtonSkin skin = new ButtonSkin();
 				skin.TopBorder = 6;
 				skin.BottomBorder = 6;
@@ -78,9 +119,11 @@
 				// object, so those images still reach the cached entry.
 				buttonSkins[id] = skin;
 
-				object imgDown = resources.GetObject(id + "Down");
-				object imgOver = resources.GetObject(id + "Over");
-				object imgDisabled = resources.GetObject(id + "Disabled");
+				// Only the set that holds the up image is asked for the other states, so that
+				// one button never mixes images of different sets.
+				object imgDown = source.GetObject(id + "Down");
+				object imgOver = source.GetObject(id + "Over");
+				object imgDisabled = source.GetObject(id + "Disabled");
 
 				if (imgDown is Bitmap)
 					skin.DownImage = (Bitmap)imgDown;
